The last-version request can only be made for the updater executable. The only public way to build one is fixed to that file, and the name used on a "popen" address has to be typed out by hand next to the plain one. Let callers ask about any client file by giving its ordinary file name, with or without a folder in front, and get the right name sent on either kind of address. An argument with no file name in it should be refused with an argument error. The updater request must keep sending what it sends today.

The endpoint behind this class answers a question about a client file, yet the class only lets one file be asked about. The private New already takes names as arguments, but its caller in these lines is the updater entry point, which passes two literals. Any other part of the program that wants the latest version of a different executable has to come here and add another hard-coded pair.

The pair itself is the awkward part. New receives pName and name, and when the Url contains "popen" it sends pName as suffixFlag; by its comment any other Url selects name. For the updater, the two literals differ only by "_p" placed before the extension. That is a naming rule written out as data. If I simply made New public, every caller would have to know the rule and spell both names correctly, and a slip in the first would only show on a "popen" address. So I want one name in, with the second derived from it.

The plan is a public ForClientFile that takes a file name, New reduced to a single name, and a small private helper that builds the "popen" name. The helper joins the name without its extension, the "_p" suffix and the extension, using System.IO.Path. The updater entry point then becomes a plain call to ForClientFile, so there is one route through the class and the rule is exercised by the request that already exists. I prefer this to adding one method per executable, which would repeat the literals for each file.

Take the updater first. Under the present lines a "popen" Url gives the literal with "_p" before ".exe". Under the new lines the helper splits the plain name into its stem and ".exe" and puts "_p" between them, which is the same string. The subsystem passed to AddQueryStringDataToken is still the plain name. The update view in the shell parses what this class leads to into a client version, and the request it depends on does not change.

Now take "Helper.exe". Today there is no public way to ask about it. With the new entry point the subsystem is "Helper.exe", and suffixFlag is "Helper_p.exe" on a "popen" Url and "Helper.exe" on any other. If a caller has a full path, such as "tools/Helper.exe", I cut it down to the bare name before anything else happens. Otherwise the plain name would carry the folder while the derived one would not, because GetFileNameWithoutExtension drops it.

Some inputs need a decision. Null, an empty string, blanks or a path ending in a separator leave no file name, and sending a request about nothing would only bring back a puzzling reply, so these raise an ArgumentException. A name without an extension gets "_p" at its end. A name with two dots, such as "Helper.exe.config", becomes "Helper.exe_p.config", since only the last extension counts. Callers must give the plain name, because one that already ends in "_p" would gain a second suffix.

The "popen" check deserves care. It runs after the token data is added, and the subsystem probably ends up in the Url, so a file whose own name contains "popen" would probably choose the "popen" name on every address. I could look only at the part before the query, but I do not know that the marker never comes from the token data, and a wrong guess would alter the updater request. I leave the condition alone and state the limit in the comment. Whether the server knows other files by the same "_p" convention also still has to be checked for each file that gets used.

A test should pin the updater's suffixFlag for both kinds of address, then the same for "Helper.exe", and show that a folder in front makes no difference to the result. It should also confirm that null, blanks and "tools/" are refused with an ArgumentException. The extensionless name is worth one case too, because it is the easiest to break if someone later replaces the Path calls with a text replacement on ".exe".

@@ -2,12 +2,18 @@
  * Builds the GET that asks /client_version/lasted about a client file and returns the reply as raw
  * text. The private New adds token data with a subsystem name and picks the suffixFlag value by
  * checking the resulting Url. It then sets the client version number, the client id and a simp
- * flag. QuabevoUpdaterExe is the public entry point.
+ * flag. ForClientFile is the public entry point for any client file, and QuabevoUpdaterExe is the
+ * shorthand for the updater.
  */
 namespace Quabevo.Data.Entity.QuabevoInfo
 {
     public class QuabevoSoaGetLastVersionRequestInfo : Quabevo.Core.Common.SOACaller.QuabevoSoaOldRequestInfoBase
     {
+        /// <summary>
+        /// Stands between the base name and the extension of a client file on a "popen" URL.
+        /// </summary>
+        private const string PopenNameSuffix = "_p";
+
         private QuabevoSoaGetLastVersionRequestInfo()
         {
 
@@ -29,15 +35,16 @@
             }
         }
 
-        private static QuabevoSoaGetLastVersionRequestInfo New(string pName, string name)
+        private static QuabevoSoaGetLastVersionRequestInfo New(string name)
         {
             QuabevoSoaGetLastVersionRequestInfo response = new QuabevoSoaGetLastVersionRequestInfo();
             response.AddQueryStringDataToken(token:null, subsystem: name);
             // The check runs on the Url as it stands after the token data is added. A Url
-            // containing popen selects pName, and any other Url selects name.
+            // containing popen selects the popen name, and any other Url selects name. A file
+            // whose own name contains popen may therefore select the popen name on any Url.
             if (response.Url.Contains("popen"))
             {
-                response.QueryStringData.Set("suffixFlag", pName);
+                response.QueryStringData.Set("suffixFlag", GetPopenName(name));
             }
             else
             {
@@ -55,7 +62,32 @@
         /// </summary>
         public static QuabevoSoaGetLastVersionRequestInfo QuabevoUpdaterExe()
         {
-            return New("QuabevoUpdater_p.exe", "QuabevoUpdater.exe");
+            return ForClientFile("QuabevoUpdater.exe");
+        }
+
+        /// <summary>
+        /// Builds the request for any client file. Pass the plain file name, without the "popen"
+        /// suffix. A leading folder is ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">fileName holds no file name.</exception>
+        public static QuabevoSoaGetLastVersionRequestInfo ForClientFile(string fileName)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A client file name is required.", "fileName");
+            }
+            return New(name);
+        }
+
+        /// <summary>
+        /// Puts the suffix before the last extension, or at the end when there is no extension.
+        /// </summary>
+        private static string GetPopenName(string name)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(name)
+                + PopenNameSuffix
+                + System.IO.Path.GetExtension(name);
         }
 
         /// <summary>
